The profile summary shows a single phone number, even when the person has several of the types it accepts (1, 2 and 5). The rest are dropped, so staff who cannot reach someone on the first number must look elsewhere for another.

Let a page ask the control, through a boolean TumTelefonlariGoster property, to show all of those numbers in the phone label. They should be comma-separated in the same type order, without blanks or repeats. It must be off by default, so that existing pages and the value of Telefon stay as they are.

The load method that takes kisiID already fetches more than it uses. It selects the phone rows whose KisiTelefonTuru is 1, 2 or 5, sorts them ascending by that column, and then reads only rows[0]["TelefonTam"] into Telefon. Every later row in that array has passed the same filter and is still discarded. The label then receives this.Telefon directly, so by rendering time nothing is left to show beyond the first number. The need is therefore to keep what the query has already returned, and no further database work is required.

I want this to be opt-in. OgrenciDanismanlikVeTakipForm and OdevTakip_OdevDegerlendirme_dt both declare this control as kisiProfil, and their layouts probably assume one short number in that label. A public boolean property, TumTelefonlariGoster, with false as its default leaves them alone and can be set as an attribute in markup, like any other simple property of a user control. The header says that the fields are not kept in ViewState, and the new flag follows the same rule. A value set in markup is applied on every request, while a value set from code has to be assigned each time before rendering.

The shortest route would be to join all the numbers inside Telefon itself. I reject that because Telefon is a public property, and a caller may read it expecting one number, for example to prefill a field or to compare it. Its meaning should not depend on a display option. So Telefon keeps the first number, and the remaining ones go into a private list, _digerTelefonlar. The joined text exists only at the moment the label is filled.

Storing only the further numbers, instead of a complete second list, also settles what happens when a caller assigns Telefon after loading and then calls load() again to render. The assigned value takes the first position and the others follow. With a complete list, the assigned value would be ignored or the replaced number would reappear beside it.

The text is built in a small private method, telefonMetni, which load() calls for telefonLbl. When the flag is off it returns this.Telefon at once, so the label gets exactly the value it gets today, including null when there is no number. When the flag is on, it starts with Telefon if that has content, adds each further number that is neither empty nor already present, and joins the result with a comma and a space. If nothing qualifies, the result is an empty string, which leaves the label blank just as null does.

Take a person with "555 0101" under type 2 and "555 0102" under type 5. The present lines sort type 2 first, set Telefon to "555 0101" and show "555 0101"; the second number is lost. With the new lines and the flag off, both Telefon and the label are still "555 0101". With the flag on, Telefon is still "555 0101", but the label reads "555 0101, 555 0102". If both rows held "555 0101", the label would show it once, because a repeated number tells the reader nothing.

An empty first row is the more interesting case. Suppose TelefonTam is empty for type 1 and "555 0101" for type 2. Today rows[0] wins regardless of its content, so Telefon is an empty string and the label is blank although a usable number exists. With the flag off I leave that as it is, because changing which number wins is a separate decision. With the flag on, the empty entry is skipped and the label shows "555 0101" without a leading comma. A DBNull value also becomes an empty string through ToString(), so it is covered by the same check.

The list introduces one piece of state that needs care. If load is called twice on the same instance for different people, numbers would accumulate and the second profile would show the first person's further numbers. I clear the list before the row check, and not inside it, so that it is emptied even when the second person has no phone rows at all. Telefon itself is not reset in that situation today, and I keep it that way, since this task is only about showing more numbers.

Two comments need attention. The header promises one phone number, which is no longer the whole story, and the comment above the Select call says that the type 2 number is shown when types 2 and 5 are present. Both should describe the new behaviour. The file also needs System.Collections.Generic for the list. I use ToArray() with string.Join because that overload exists in every framework version that has generics.

Tests should pin the default first: with types 2 and 5 present, both the label and Telefon hold only the type 2 number. With the flag on, they should check the ascending type order, the single display of a repeated number, the skipped empty first row and the blank label when there are no numbers. One more test should load two people in turn on one instance, and confirm that none of the first person's further numbers appear in the second profile.

@@ -1,11 +1,13 @@
 /*
  * Shows a read-only profile summary for one person: photo, national ID number, name, gender, birth
- * date and place, and one phone number. load(kisiID) reads the person, the civil-registry record
- * under the same ID and the phone list, copies them into plain fields, and then calls load() to
- * render those fields into labels and the photo control. The fields are not kept in ViewState, so
- * the profile shows only what was loaded during the current request. save and EntityID do nothing.
+ * date and place, and one phone number, or every eligible number when TumTelefonlariGoster is set.
+ * load(kisiID) reads the person, the civil-registry record under the same ID and the phone list,
+ * copies them into plain fields, and then calls load() to render those fields into labels and the
+ * photo control. The fields are not kept in ViewState, so the profile shows only what was loaded
+ * during the current request. save and EntityID do nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -28,6 +30,9 @@
     private DateTime? _dogumTarihi = null;
     private string _dogumYeri = null;
     private string _telefon;
+    // Eligible numbers after the one in _telefon, in the same type order.
+    private List<string> _digerTelefonlar = new List<string>();
+    private bool _tumTelefonlariGoster = false;
     private Cinsiyetler _cinsiyeti = Cinsiyetler.Erkek;
 
 
@@ -71,6 +76,16 @@
     {
         get { return _telefon; }
         set { _telefon = value; }
+    }
+
+    /// <summary>
+    /// When true, the phone label lists every eligible number instead of only Telefon. Off by
+    /// default; set it in markup or before loading, because it is not kept in ViewState.
+    /// </summary>
+    public bool TumTelefonlariGoster
+    {
+        get { return _tumTelefonlariGoster; }
+        set { _tumTelefonlariGoster = value; }
     }
 
     public Cinsiyetler Cinsiyeti
@@ -98,14 +113,21 @@
 
         KisiTelefonDAL ktdal = new KisiTelefonDAL();
         DataSet dsKisiTelefon = ktdal.find(k.ID);
+        // A second load on the same control must not keep the previous person's further numbers.
+        _digerTelefonlar.Clear();
         if (dsKisiTelefon.Tables.Count > 0 && dsKisiTelefon.Tables[0].Rows.Count > 0)
         {
             // Only types 1, 2 and 5 count, sorted ascending, so the lowest type wins: with types 2
-            // and 5 present, the type 2 number is shown. With no match Telefon stays null.
+            // and 5 present, Telefon gets the type 2 number and the type 5 number is kept for
+            // TumTelefonlariGoster. With no match Telefon stays null.
             DataRow[] rows = dsKisiTelefon.Tables[0].Select("KisiTelefonTuru IN (1, 2, 5)", "KisiTelefonTuru ASC");
             if (rows.Length > 0)
             {
                 this.Telefon = rows[0]["TelefonTam"].ToString();
+                for (int i = 1; i < rows.Length; i++)
+                {
+                    _digerTelefonlar.Add(rows[i]["TelefonTam"].ToString());
+                }
             }
         }
 
@@ -128,6 +150,35 @@
         return k;
     }
 
+    /// <summary>
+    /// Returns the text of the phone label: Telefon alone, or all eligible numbers separated by
+    /// commas when TumTelefonlariGoster is set.
+    /// </summary>
+    private string telefonMetni()
+    {
+        if (!this.TumTelefonlariGoster)
+        {
+            return this.Telefon;
+        }
+
+        List<string> numaralar = new List<string>();
+        if (!string.IsNullOrEmpty(this.Telefon))
+        {
+            numaralar.Add(this.Telefon);
+        }
+
+        foreach (string numara in _digerTelefonlar)
+        {
+            // The same number may be stored under more than one type; it is shown once.
+            if (!string.IsNullOrEmpty(numara) && !numaralar.Contains(numara))
+            {
+                numaralar.Add(numara);
+            }
+        }
+
+        return string.Join(", ", numaralar.ToArray());
+    }
+
     public override Entity load()
     {
         KisiFotograf.EntityID = KisiID;
@@ -142,7 +193,7 @@
         // A missing date leaves only the separator and place; a null date and place "X" give " /
         // X". The date uses the current culture's short format.
         dogumYeriTarihiLbl.Text = ((this.DogumTarihi is DateTime) ? Convert.ToDateTime(this.DogumTarihi).ToShortDateString() : string.Empty) + " / " + this.DogumYeri;
-        telefonLbl.Text = this.Telefon;
+        telefonLbl.Text = telefonMetni();
         cinsiyetLbl.Text = ResourceManager.getEnumDescription(typeof(Cinsiyetler), this.Cinsiyeti);
 
 
